The blacklisted-name tests leave gaps. The note says a name holding ^, ' or \ is refused, but only ' is tried in Settings, only ^ in the name popup, and \ nowhere. Each forbidden character should be shown refused, without a request, through both ways of renaming.

Today the blacklist is pinned by one scenario. Settings is given "Ace'" and must answer with the "bad_user_name" box while staying on the Settings window. The standalone ChangeNamePopup is given "a^b" and must show the "bad_user_name" error with no UpdateUserName command sent. The comment above that test promises that all three of ^ ' \ are refused on the device. Yet Settings is never tried with ^ or \, and the popup is never tried with ' or \. A regression that dropped backslash from the check, or checked it in only one of the two entry points, would pass.

I don't want to widen the existing fact, which goes on to a successful rename and the gem-cost check. Every extra refusal there would need its box dismissed and its state reset, and that would blur what that test is about. Two small xUnit theories fit better. Each starts from a fresh ToMenu and runs one name per case, so a failure names the exact character and entry point. Between them and the existing fact, every character is covered in both places. Settings gets "^Ace" and "A\\ce", which put the character at the start and the middle. The popup gets "Ace'" and "a\\b". In C# "A\\ce" is the four-character name A\ce.

The Settings theory clicks change-name and expects the box text to equal Text("bad_user_name"). It then runs ten frames so any request would have gone out, and asserts that no UpdateUserName follows the count taken before, and that Account.AccountName is unchanged. The popup theory builds the popup with the Menu helper, shows it and clicks OK. It expects the same error text, no UpdateUserName, the popup still shown, and the account still temporary. The popup probably stays open on a refusal, because the existing fact only sees it close after a good name.

For example, for "A\\ce" today nothing runs. With the new theory, Settings must show "bad_user_name", and the server must never see UpdateUserName. The new cases only add checks. Nothing existing is loosened and no helper changes.

@@ -45,6 +45,25 @@
 		Assert.Contains("\"Pilot\"", File.ReadAllText(Account.GetSaveFileName()));
 	}
 
+	// Settings refuses the other blacklisted characters too, with no request and the name kept.
+	[Theory]
+	[InlineData("^Ace")]
+	[InlineData("A\\ce")]
+	public void SettingsRefusesEachBlacklistedCharacter(string name)
+	{
+		ToMenu();
+		string kept = Account.AccountName;
+		int before = GameStart.Server.Commands.Count;
+		SettingsPageUI settings = Settings();
+		settings.HandleShowChangeName();
+		settings.newUserNameInput.text = name;
+		settings.HandleChangeUsernameClick();
+		Assert.Equal(Text("bad_user_name"), BoxText());
+		EngineHost.RunFrames(10);
+		Assert.DoesNotContain("UpdateUserName", GameStart.Server.Commands.Skip(before));
+		Assert.Equal(kept, Account.AccountName);
+	}
+
 	// A name holding ^ ' \ is refused on the device, with no request (Settings, and the
 	// temporary user's name popup); the popup sends a good name and applies the reply. Renaming
 	// is free only while the name is temporary: then Settings asks for more gems than are held.
@@ -79,6 +98,25 @@
 		Assert.True(Account.UpdateUserNameGemsCost > Account.PremiumMoney);
 		Assert.Equal(Text("msg_account_rename_gems", "You need more gems to rename your account."), BoxText());
 		Assert.False(settings.ChangeNamePopup.activeSelf);
+	}
+
+	// The name popup refuses the other blacklisted characters too, stays open and sends nothing.
+	[Theory]
+	[InlineData("Ace'")]
+	[InlineData("a\\b")]
+	public void TheNamePopupRefusesEachBlacklistedCharacter(string name)
+	{
+		ToMenu();
+		int before = GameStart.Server.Commands.Count;
+		ChangeNamePopup popup = Menu<ChangeNamePopup>();
+		popup.Show();
+		popup.nameInput.text = name;
+		popup.ClickOK();
+		Assert.Equal(Text("bad_user_name", "bad_user_name"), popup.errorText.text);
+		EngineHost.RunFrames(10);
+		Assert.DoesNotContain("UpdateUserName", GameStart.Server.Commands.Skip(before));
+		Assert.True(popup.IsShown);
+		Assert.True(Account.TemporaryUser);
 	}
 
 	// The server refuses at boot (here at once, as a reply folder without the command
